The audio player always lets about two seconds of sound collect in the renderer before it holds back the next frame, and nothing outside the class can change that. Two seconds is too much when a short output delay matters, and may be too little when frames arrive unevenly. Let the owner choose this limit when creating the player and change it during playback, with a new value also applying to a wait already in progress. Reject zero and negative lengths with an `ArgumentOutOfRangeException`. Owners that choose nothing must keep today's two seconds.

The throttle in `PresentFrame` compares `state.Duration` with `MaxBufferLength`, a private static readonly `TimeSpan` of two seconds. When more than two frames are buffered and their duration exceeds that value, the method waits for the difference. The mechanism is sound, but the number is a policy decision, and it sits where no owner of an `AudioPlayer` can reach it. The constructor takes a queue, a renderer and a serial provider, and nothing about buffering.

The value matters because it bounds how far output runs ahead of what the listener hears. Anything that affects a frame before it reaches the renderer becomes audible only after the sound already buffered has played, so a long buffer means a long delay. A short buffer has the opposite weakness: if decoding stalls for longer than the buffered duration, playback runs dry. No single number suits both cases, so the owner should be able to decide.

A concrete case shows the effect. Suppose the renderer reports 10 frames and a duration of 2.5 s. Today the condition holds and `waitTime` is 0.5 s. With the default limit the new lines compute exactly the same 0.5 s. With a limit of 500 ms the wait becomes 2 s, and with a limit of 4 s the condition is false, so there is no throttling wait at all.

A second case shows the low end. With 10 frames and 0.8 s buffered, the present condition is false because 0.8 s is below two seconds, so more sound is added. Under a 500 ms limit the condition is true and the wait is 0.3 s. That is the behaviour an owner who wants a short delay needs, and today there is no way to get it.

I want the limit available in two ways. An optional last constructor parameter covers the common case, where the owner knows the value up front. It is a nullable `TimeSpan` defaulting to `null`, because a `TimeSpan` of two seconds is not a compile-time constant and cannot be a parameter default. `null` then means the default length, and a construction that passes only the three existing arguments still compiles and gets two seconds.

The second way is a settable property, `MaxBufferLength`, for changes during playback. Without it an owner would have to build a new player just to alter the buffering. The private static field currently has that name, so I rename the field to `DefaultMaxBufferLength`, which also describes its remaining role better. It is private, so the rename cannot affect code outside the class.

A plain auto-property would not be enough, because `PresentFrame` computes `waitTime` once and then blocks in `Monitor.Wait`. Take 2.5 s buffered under the default limit, with the method in its 0.5 s wait. If the owner raises the limit to 4 s, there is no longer any reason to wait, yet a silent assignment would leave the thread blocked until the timeout. Lowering the limit has the reverse problem: the old, shorter wait would end and the frame would go out too early.

The throttle already has the right answer to this: when `Monitor.Wait` returns `true`, the loop continues and looks at the buffer state again. The setter therefore stores the value and calls `Monitor.Pulse` on `_syncRoot`, so a waiting `PresentFrame` recomputes with the new limit. If the pulse arrives just as the timeout expires, at most the current frame is handled under the old limit, which is harmless. I skip the pulse when the value is unchanged, since there is nothing to recompute.

Asking owners to call `WakeUp` after setting the property would also work, and `AudioPlaybackComponent` already calls that method. I prefer not to rely on it, because forgetting the call would produce a delay that is hard to trace. The property should be complete on its own.

Both accessors take `_syncRoot`. A `TimeSpan` wraps a 64-bit value, and a read of that size is not guaranteed to be atomic in a 32-bit process, so an unlocked getter could in principle return a torn value. `Monitor.Wait` releases the lock while it blocks, so a setter call does not have to sit out the throttling wait. The throttle reads `_maxBufferLength` directly, because it already runs with the lock held, as `Monitor.Wait` requires.

Zero and negative limits need a clear answer. With 2.5 s buffered, a limit of zero gives a wait of 2.5 s, which drains the buffer completely before the next frame is handed over. A limit of minus one second gives 3.5 s, longer than the buffered sound, so there would be an audible gap. Neither is a useful setting, so both the constructor and the setter throw `ArgumentOutOfRangeException`. One private helper does the check and takes the parameter name, so the two entry points cannot drift apart. In the constructor it runs after the existing null checks, so a null argument is still reported first.

I leave the `FramesCount > 2` part of the condition alone. It means that one or two buffered frames never cause a wait, whatever their duration, which becomes more valuable once short limits are possible: a limit shorter than a frame cannot starve the renderer down to nothing. The consequence is that the limit is approximate, and the property documentation should say so. There is no upper bound to enforce either, since a very large limit simply makes the comparison false.

Lowering the limit does not discard sound that is already buffered. The player only holds back further frames until the excess has played, so going from two seconds to 500 ms takes effect over roughly the next second and a half. Dropping samples would cause an audible skip, and that is not what changing a buffer length should do. This also belongs in the documentation. The comment on the throttle names 2 s as a fixed figure, so it has to be reworded, keeping the example but tying it to the default.

Tests should use a fake renderer with a fixed buffer state. With 10 frames and 2.5 s, a player created without a limit should wait about 0.5 s before rendering, and one created with 4 s should render without that wait. Raising the limit from another thread during a long wait should release it well before the original timeout. The remaining checks are that zero and negative values throw from both entry points, that a rejected assignment leaves the previous limit in place, and that the property reports two seconds by default. Timing assertions need generous margins.

@@ -8,8 +8,8 @@
     */
 internal sealed class AudioPlayer : IDisposable
 {
-    // The maximum length of audio samples held in an audio buffer.
-    private static readonly TimeSpan  MaxBufferLength = TimeSpan.FromSeconds(2);
+    // The maximum length of audio samples held in an audio buffer, unless the owner chooses another one.
+    private static readonly TimeSpan  DefaultMaxBufferLength = TimeSpan.FromSeconds(2);
 
     private readonly FrameQueue       _frameQueue;
     private readonly IAudioRenderer  _audioRenderer;
@@ -22,6 +22,10 @@
 
     private bool                      _isActive;
     private bool                      _isPaused;
+
+    // The current limit for the length of buffered audio samples. Always positive.
+    // Guarded by _syncRoot.
+    private TimeSpan                  _maxBufferLength;
 
     /// <summary>
     /// Initializes a new <see cref="AudioPlayer" /> instance.
@@ -35,6 +39,13 @@
     /// <param name="serialProvider">
     /// A serial number provider. 
     /// </param>
+    /// <param name="maxBufferLength">
+    /// The initial value of the <see cref="MaxBufferLength"/> property,
+    /// or <see langword="null"/> to use the default length of two seconds.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxBufferLength"/> is zero or negative.
+    /// </exception>
     /// <exception cref="ArgumentNullException">
     /// <para><paramref name="frameQueue"/> is <see langword="null"/>.</para>
     /// <para>- or -</para>
@@ -42,7 +53,11 @@
     /// <para>- or -</para>
     /// <para><paramref name="serialProvider"/> is <see langword="null"/>.</para>
     /// </exception>
-    public AudioPlayer(FrameQueue frameQueue, IAudioRenderer audioRenderer, ISerialProvider serialProvider)
+    public AudioPlayer(
+        FrameQueue      frameQueue,
+        IAudioRenderer  audioRenderer,
+        ISerialProvider serialProvider,
+        TimeSpan?       maxBufferLength = null)
     {
         Verify.Argument.IsNotNull(frameQueue, nameof(frameQueue));
         Verify.Argument.IsNotNull(audioRenderer, nameof(audioRenderer));
@@ -55,6 +70,9 @@
         _frame          = new();
         _packetInfo     = new();
         _isActive       = true;
+        _maxBufferLength = VerifyMaxBufferLength(
+            maxBufferLength ?? DefaultMaxBufferLength,
+            nameof(maxBufferLength));
     }
 
     /// <summary>
@@ -117,12 +135,13 @@
                     }
 
                     var state = _audioRenderer.GetBufferState();
-                    // Throttles output so that about 2 s of sound at most sits in the renderer.
-                    // For example, with 2.5 s buffered the wait is 0.5 s. A pulse during the wait
-                    // restarts the loop.
-                    if (state.FramesCount > 2 && state.Duration > MaxBufferLength)
-                    {
-                        var waitTime = state.Duration - MaxBufferLength;
+                    // Throttles output so that about _maxBufferLength of sound at most sits in the
+                    // renderer. For example, with the default limit of 2 s and 2.5 s buffered the
+                    // wait is 0.5 s. A pulse during the wait restarts the loop, so a new limit is
+                    // taken into account at once.
+                    if (state.FramesCount > 2 && state.Duration > _maxBufferLength)
+                    {
+                        var waitTime = state.Duration - _maxBufferLength;
                         if (Monitor.Wait(_syncRoot, waitTime))
                         {
                             continue;
@@ -202,6 +221,58 @@
     }
 
     /// <summary>
+    /// Gets or sets the maximum length of audio samples held in the audio renderer.
+    /// </summary>
+    /// <value>
+    /// A positive time interval. The default is two seconds.
+    /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero or negative.
+    /// </exception>
+    /// <remarks>
+    /// <para>The limit is approximate: one or two buffered frames never delay the next one,
+    /// whatever their length.</para>
+    /// <para>A new value also applies to a wait that is already in progress. Lowering the limit
+    /// does not discard buffered samples. The next frames are held back until the excess is played.</para>
+    /// </remarks>
+    public TimeSpan MaxBufferLength
+    {
+        get
+        {
+            lock (_syncRoot)
+            {
+                return _maxBufferLength;
+            }
+        }
+        set
+        {
+            VerifyMaxBufferLength(value, nameof(value));
+            lock (_syncRoot)
+            {
+                if (_maxBufferLength == value)
+                {
+                    return;
+                }
+                _maxBufferLength = value;
+                // The wait time in PresentFrame was computed from the previous limit.
+                Monitor.Pulse(_syncRoot);
+            }
+        }
+    }
+
+    // Returns the given length if it is positive, throws otherwise. With a zero or negative limit
+    // the renderer would run out of samples before it gets the next frame.
+    private static TimeSpan VerifyMaxBufferLength(TimeSpan length, string paramName)
+    {
+        if (length <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName, length, "The maximum buffer length must be positive.");
+        }
+        return length;
+    }
+
+    /// <summary>
     /// De-activates audio player.
     /// </summary>
     public void Deactivate()
